Tapping a destination sometimes does nothing, and tapping the same spot again still does nothing. Right after a destination is set, the per-frame move check reads the agent's remaining distance before the path exists and treats that as an arrival. It stops the move on the spot. Because the last requested point is also never forgotten, a retry on that point is ignored for good.

A path that cannot be found should end the move too, not leave the player sprinting in place. After any move ends, asking for the same point again should start a new move.

SetPlayerDest enables the agent, plays a movement clip, calls SetDestination and sets changePoint. It also stores the Transform in lastPoint and returns early whenever it is asked for that same Transform again. CharacterMove then runs each frame while changePoint is set. When remainingDistance is above 1f it drives moveXButton and moveYButton from the desired velocity. Otherwise it treats the move as finished: it zeroes movement, stops and disables the agent, and clears changePoint.

The flaw is the order of events right after SetDestination. The agent computes the path asynchronously, and while pathPending is true remainingDistance does not describe the new path. In practice it is probably 0. The first CharacterMove after a tap can therefore land in the arrival branch. That shuts the agent off before it takes a step, so the tap just plays its sound and nothing happens.

The early return in SetPlayerDest turns this into a dead end. lastPoint is set before the move starts and nothing ever clears it, so a second tap on the same point returns immediately. The only way out is to tap some other point first. The same rule also blocks a legitimate request later on. After the player arrives at a point and is then pushed or walks away, the same point can never be requested again until a different point has been used.

A third case sits in the same branch. If the path comes back invalid, remainingDistance may well stay above 1f. Each frame would then force sprintHold and sprintActive with a zero desired velocity, and changePoint would never clear. Mouse look would stay off too, since Update reads the mouse only when changePoint is false.

The fix has three parts. At the top of CharacterMove, while navMeshAgent.pathPending is true, I zero moveXButton, moveYButton, lookX and lookY and return, so the player holds still until the path is known. Zeroing look matters because during a move Update no longer overwrites lookX and lookY from the mouse; otherwise the last mouse reading would keep turning the view. I also send a path whose pathStatus is PathInvalid to the existing stop branch. Finally, that stop branch sets lastPoint to null, so once a move is over the same point is accepted again.

Repeated taps during a move are still ignored, because lastPoint only clears when the move ends. I considered gating the early return on changePoint instead, but clearing lastPoint in the one place where a move ends keeps the rule in a single spot. It also covers every way a move can end. NavMeshPathStatus sits in the same namespace as NavMeshAgent, which the file already uses without an extra import. The summaries of SetPlayerDest and CharacterMove both become inaccurate under this change, so I rewrite them, along with the inline comment on the early return.

Take a tap on a point 10 units away. Today the first CharacterMove can see pathPending true and a remainingDistance of about 0. That is not above 1f, so the agent is stopped and disabled, changePoint goes false and lastPoint stays on that point. A second tap on it returns at once. With the change, that first frame only zeroes the movement and look values. A later frame sees remainingDistance near 10 and walks, and on reaching 1 unit the move stops and lastPoint becomes null. A later tap on the same point then plays the clip and walks again.

A test should check three things. First, a frame with pathPending true leaves changePoint set and the agent enabled. Second, an invalid path ends the move with sprintHold false. Third, after arrival a second SetPlayerDest with the same Transform re-enables the agent, while a second call during the move still changes nothing.

@@ -340,15 +340,16 @@
 	[HideInInspector]
 	public bool changePoint;
 	/// <summary>
-	/// Asking for the same Transform as the previous call does nothing, so repeated taps neither
-	/// replay the sound nor restart the path. Otherwise it enables the agent, drops zoom, plays a
-	/// random movement clip, and sends the agent to the point.
+	/// Asking for the Transform the agent is still heading to does nothing, so repeated taps neither
+	/// replay the sound nor restart the path. Once that move has ended, the same point can be asked
+	/// for again. Otherwise it enables the agent, drops zoom, plays a random movement clip, and sends
+	/// the agent to the point.
 	/// </summary>
 	public void SetPlayerDest(Transform point)
 	{
 		if (point.Equals (lastPoint)) {
 
-			return; // Return if want to move player to same point
+			return; // Return if the player is already moving to this point
 		}
 
 		lastPoint = point;// set last point
@@ -369,15 +370,27 @@
 	}
 
 	/// <summary>
-	/// Runs only while a destination is active. Beyond 1 unit from the end, it converts the agent's
-	/// desired world velocity into this transform's local space and forces sprint with zoom and
-	/// reload off. Within 1 unit, it zeroes movement, stops and disables the agent, and ends the
-	/// move.
+	/// Runs only while a destination is active. While the agent is still working out the path, it
+	/// zeroes movement and look and waits. Once the path is known and valid, beyond 1 unit from the
+	/// end, it converts the agent's desired world velocity into this transform's local space and
+	/// forces sprint with zoom and reload off. Within 1 unit, or when the path is invalid, it zeroes
+	/// movement, stops and disables the agent, ends the move, and forgets the last point so it can
+	/// be asked for again.
 	/// </summary>
 	public void CharacterMove()
 	{
 		if (changePoint) {
-			if (navMeshAgent.remainingDistance > 1f) 
+			// Right after SetDestination the path is still being computed and remainingDistance does
+			// not describe it yet, so hold still instead of reading that as an arrival.
+			if (navMeshAgent.pathPending)
+			{
+				moveXButton = 0;
+				moveYButton = 0;
+				lookX = 0;
+				lookY = 0;
+				return;
+			}
+			if (navMeshAgent.pathStatus != NavMeshPathStatus.PathInvalid && navMeshAgent.remainingDistance > 1f) 
 			{
 				zoomHold = false;
 				reloadPress = false;
@@ -401,6 +414,7 @@
 				navMeshAgent.Stop ();
 				navMeshAgent.enabled = false;
 				changePoint = false;//change point to false and player stop moving
+				lastPoint = null;// the move is over, so the same point may be asked for again
 			}
 		}
 
